Accounts and groups that live in an organizational unit cannot be managed today: every lookup is confined to the domain's CN=Users container. Removing such a user quietly does nothing, and other operations report it as missing. Lookups should cover the whole domain, so removals there really delete and adding a name already used in any unit returns quietly. It should also be possible to create a user or group directly in an existing unit, nested ones included, and to move one between units or back to CN=Users. Existing add calls must still create in CN=Users.

The root of this is GetPrincipalContext. It passes GetDirectoryEntryPath(Domain, "Users", null) as the container, and in the AccountManagement library the container of a context has two jobs at once: it is the root under which FindByIdentity searches, and it is the place where a newly saved principal is put. For creation CN=Users is a sensible default. For lookup it hides every account that an administrator has sorted into an organizational unit.

The worst effect is on the quiet paths. The class comment promises that removal returns quietly when the name is absent, and absent currently means absent from CN=Users. So removing a user in a Sales unit finishes without an error and leaves the account alive. The operations that throw on a missing target are at least loud, but what they say is misleading, because the user does exist.

AddUser has the mirror image of this. It looks for the sAMAccountName through the same narrow context, finds nothing for a name held in a unit, and goes on to create. Active Directory keeps that name unique across the domain, so Save should then be refused and the caller gets a wrapped directory error instead of the documented quiet return. AddGroup has the same shape.

Take the domain corp.local and a user clerk1 in OU=Sales. At present the context is bound to "CN=Users,DC=corp,DC=local", the search starts there, and clerk1 is not found. With DomainToDC(Domain) as the container the search starts at "DC=corp,DC=local" and reaches clerk1 in whatever container holds it. Accounts in CN=Users lie beneath that same root, so they are still found.

The tempting fix is to change that one container argument and stop. That breaks creation, since a new user saved through a context rooted at the domain would land in the domain root instead of CN=Users. The two jobs therefore need two contexts. GetPrincipalContext keeps its name and becomes the domain-wide lookup context, which means the methods that already call it gain the wider search without being touched. A separate GetCreationContext takes the unit and is used only where a new principal is constructed.

Another route is to give the whole manager a unit at construction and confine everything to it. I reject that because of group membership. AddGroupMember resolves the member in the same context as the group, so a manager confined to one unit could not put a Sales user into a group that lives in CN=Users. A domain-wide lookup handles that combination naturally.

Units are rarely flat, and GetDirectoryEntryPath takes a single unit name. It is public and static, so I would rather not change what it returns for a name containing a slash. GetContainerPath does the new work: it reads a path from the top of the domain downwards and prepends each label, because a distinguished name runs from the innermost part outwards. "Sales/East" becomes "OU=Sales," after the first label's turn and ends as "OU=East,OU=Sales,DC=corp,DC=local".

Blank labels are skipped, in the same spirit as DomainToDC, and labels are trimmed, so " Sales / East " gives the same container. When no label is left, as with null, an empty string or just "/", the result is the CN=Users path. That gives the existing add calls their destination and gives the move methods a way back. A unit whose own name contains a slash cannot be expressed this way, and a comma has to be typed escaped as in any distinguished name. I accept both limits and state them in the comment.

The command-line program calls AddUser with six arguments and AddGroup with two, so those signatures stay and forward a null unit to the longer overloads. The exception text matters here as well, since it spells out the argument list. Only a unit that was actually given is appended to it, so a failing six-argument call still reads with the same six values, the password still shown as ***. The forwarding methods have no catch of their own, which avoids wrapping a failure twice.

Inside AddUser the creation context can sit as a stacked using directly above the UserPrincipal, so the property assignments below keep their place. It opens only after the existence test has passed. If the named unit does not exist, the library fails on construction or on Save, the catch wraps that, and no account is left in some other container. I do not create missing units: a typo in a unit name should be an error and not a new branch of the directory.

Moving uses DirectoryEntry.MoveTo on the principal's underlying entry. Users and groups differ only in how they are found, so both public methods look up their target, throw the usual "User not found." or "Group not found.", and hand over to one MovePrincipal. The target container is opened with the stored login against the same domain name, and I ask for signing and sealing explicitly, to match what a PrincipalContext negotiates by default.

A repeated move should be harmless, as a repeated add is. Before moving, MovePrincipal compares the principal's distinguished name with the entry's own relative name followed by the target path, ignoring case. Merely testing whether the name ends with the target would be wrong: a user in "OU=East,OU=Sales,DC=corp,DC=local" also ends with "OU=Sales,DC=corp,DC=local", so a move up from East to Sales would be skipped. Comparing the full name avoids that.

The wider reach of removal is a deliberate change in behaviour. A script that removes names and relied on units being out of reach will now delete those accounts, which is what the method says it does, but it has to be stated openly. Several comments also stop being true: the header's account of where contexts point, the remark in AddUser about creating on the same context, and the descriptions of AddGroup and the removal. They have to change along with the behaviour.

Tests against a scratch domain should pin down a few things. A user in a nested unit can be removed and is really gone. Adding a name held in another unit returns quietly and changes nothing. The short add calls still create in CN=Users, while "Sales/East" creates in the inner unit. A move from East up to Sales takes effect, a second identical move does nothing, and a move with a null unit ends in CN=Users. Finally, a failing six-argument AddUser should keep its present argument list in the message.

@@ -2,8 +2,10 @@
  * Manages Active Directory user and group accounts through
  * System.DirectoryServices.AccountManagement, plus a COM dispatch interface for the Remote Desktop
  * logon permission. An AdManager keeps the domain name and admin credentials given at
- * construction. Each operation opens its own PrincipalContext for the domain's CN=Users container,
- * looks the target up by sAMAccountName, changes and saves it, then disposes everything. Creation
+ * construction. Each operation opens its own PrincipalContext for the whole domain, looks the
+ * target up by sAMAccountName in whatever container holds it, changes and saves it, then disposes
+ * everything. New users and groups are placed in CN=Users unless an organizational unit is named,
+ * and existing ones can be moved to another unit or back to CN=Users. Creation
  * returns quietly if the name already exists and removal returns quietly if it is absent; the
  * other operations throw when the target is missing. Every failure is rethrown as a plain
  * Exception naming the method and its arguments, with passwords shown as ***.
@@ -18,7 +20,7 @@
 namespace admng
 {
     /// <summary>
-    /// Holds no open connection between calls, so each method builds and disposes its own context
+    /// Holds no open connection between calls, so each method builds and disposes its own contexts
     /// from the three stored strings.
     /// </summary>
     public class AdManager
@@ -69,12 +71,71 @@
         }
 
         /// <summary>
-        /// Binds with the stored login and password to the container CN=Users,&lt;domain DCs&gt;;
-        /// new accounts and groups created through this context are placed in that container.
+        /// Binds with the stored login and password to the root of the domain, so a lookup through
+        /// this context finds accounts and groups in every container and organizational unit. New
+        /// objects must not be created through it, because they would land in the domain root.
         /// </summary>
         private PrincipalContext GetPrincipalContext()
         {
-            return new PrincipalContext(ContextType.Domain, Domain, GetDirectoryEntryPath(Domain, "Users", null), Login, Password);
+            return new PrincipalContext(ContextType.Domain, Domain, DomainToDC(Domain), Login, Password);
+        }
+
+        /// <summary>
+        /// Binds to the container that a new account or group is to be placed in: the given
+        /// organizational unit, or CN=Users when none is given.
+        /// </summary>
+        private PrincipalContext GetCreationContext(string organizationUnit)
+        {
+            return new PrincipalContext(ContextType.Domain, Domain, GetContainerPath(organizationUnit), Login, Password);
+        }
+
+        /// <summary>
+        /// Turns an organizational unit path, written from the top of the domain downwards with
+        /// slashes, into a distinguished name, e.g. "Sales/East" in corp.local gives
+        /// "OU=East,OU=Sales,DC=corp,DC=local". Blank labels are skipped, and a path without any
+        /// label (null, "" or "/") means the CN=Users container. A slash always separates units,
+        /// and other special characters must be typed escaped as in a distinguished name.
+        /// </summary>
+        private string GetContainerPath(string organizationUnit)
+        {
+            string ou = "";
+            if (organizationUnit != null)
+            {
+                foreach (string part in organizationUnit.Split('/'))
+                {
+                    string label = part.Trim();
+                    // A distinguished name starts with the innermost unit, so each further label
+                    // goes in front of the ones before it.
+                    if (label.Length > 0)
+                        ou = "OU=" + label + "," + ou;
+                }
+            }
+
+            if (ou.Length == 0)
+                return GetDirectoryEntryPath(Domain, "Users", null);
+            return ou + DomainToDC(Domain);
+        }
+
+        /// <summary>
+        /// Moves a found user or group to the given organizational unit, or to CN=Users when none
+        /// is given. The unit must exist. Nothing happens if the object is already there.
+        /// </summary>
+        private void MovePrincipal(Principal principal, string organizationUnit)
+        {
+            string containerPath = GetContainerPath(organizationUnit);
+            using (DirectoryEntry de = (DirectoryEntry)principal.GetUnderlyingObject())
+            {
+                // The whole name is compared, not just its ending: an object in a nested unit also
+                // ends with the path of the outer unit.
+                if (string.Equals(principal.DistinguishedName, de.Name + "," + containerPath, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                using (DirectoryEntry container = new DirectoryEntry("LDAP://" + Domain + "/" + containerPath, Login, Password,
+                    AuthenticationTypes.Secure | AuthenticationTypes.Signing | AuthenticationTypes.Sealing))
+                {
+                    de.MoveTo(container);
+                }
+            }
         }
 
         public AdManager(string domain, string login, string password)
@@ -85,28 +146,43 @@
         }
 
         /// <summary>
-        /// Creates an enabled user with the given password. If the sAMAccountName already exists
-        /// the method returns without touching that account, so repeat calls leave existing
-        /// accounts unchanged. Empty comment, home directory and full name are left unset; null
-        /// strings fail on .Length and surface as the wrapped exception.
+        /// Creates an enabled user in the CN=Users container; in all other respects it is the same
+        /// as the overload that takes an organizational unit.
         /// </summary>
         public void AddUser(string userName, string userPassword, string userComment, string userHomedir, bool bUserCannotChangePassword, string fullName)
         {
+            AddUser(userName, userPassword, userComment, userHomedir, bUserCannotChangePassword, fullName, null);
+        }
+
+        /// <summary>
+        /// Creates an enabled user with the given password in an existing organizational unit such
+        /// as "Sales" or "Sales/East"; null or empty means CN=Users. If the sAMAccountName already
+        /// exists anywhere in the domain the method returns without touching or moving that
+        /// account, so repeat calls leave existing accounts unchanged. Empty comment, home
+        /// directory and full name are left unset; null strings fail on .Length and surface as the
+        /// wrapped exception.
+        /// </summary>
+        public void AddUser(string userName, string userPassword, string userComment, string userHomedir, bool bUserCannotChangePassword, string fullName, string organizationUnit)
+        {
             try
             {
                 using (PrincipalContext context = GetPrincipalContext())
                 {
                     // The found principal is only needed for the existence test, so it is disposed
-                    // before the new user is created on the same context.
+                    // before the new user is created. The test covers the whole domain, because a
+                    // sAMAccountName can be used only once there.
                     using (UserPrincipal foundUser = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
                     {
                         if (foundUser != null)
                             return;
                     }
 
+                    // The container of the context decides where Save puts the account, so the new
+                    // user gets a context of its own.
+                    using (PrincipalContext creationContext = GetCreationContext(organizationUnit))
                     // The final true creates the account enabled; the password must satisfy the
                     // domain policy or Save fails.
-                    using (UserPrincipal user = new UserPrincipal(context, userName, userPassword, true))
+                    using (UserPrincipal user = new UserPrincipal(creationContext, userName, userPassword, true))
                     {
                         if (userComment.Length > 0)
                             user.Description = userComment;
@@ -124,7 +200,9 @@
             {
                 // Wraps the original exception text into the message; the password is replaced by
                 // *** so it does not reach the log.
-                throw new Exception("AddUser(" + userName + ", ***, " + userComment + ", " + userHomedir + ", " + bUserCannotChangePassword.ToString() + ", " + fullName + "): " + ex.ToString());
+                // The organizational unit is named only if one was given.
+                string ou = !string.IsNullOrEmpty(organizationUnit) ? ", " + organizationUnit : "";
+                throw new Exception("AddUser(" + userName + ", ***, " + userComment + ", " + userHomedir + ", " + bUserCannotChangePassword.ToString() + ", " + fullName + ou + "): " + ex.ToString());
             }
         }
 
@@ -257,7 +335,33 @@
         }
 
         /// <summary>
-        /// Deleting a user that does not exist is not an error; the call simply does nothing.
+        /// Moves a user from wherever it is in the domain to an existing organizational unit such
+        /// as "Sales" or "Sales/East"; null or empty moves it to CN=Users. A user that is already
+        /// there is left alone.
+        /// </summary>
+        public void MoveUser(string userName, string organizationUnit)
+        {
+            try
+            {
+                using (PrincipalContext context = GetPrincipalContext())
+                {
+                    using (UserPrincipal user = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, userName))
+                    {
+                        if (user == null)
+                            throw new ApplicationException("User not found.");
+                        MovePrincipal(user, organizationUnit);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MoveUser(" + userName + ", " + organizationUnit + "): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user from whatever container or organizational unit holds it. Deleting a
+        /// user that does not exist in the domain is not an error; the call simply does nothing.
         /// </summary>
         public void RemoveUser(string userName)
         {
@@ -422,10 +526,21 @@
         }
 
         /// <summary>
-        /// Creates a group in the CN=Users container with the library's default group settings; an
-        /// existing group of that name makes the call a no-op and its description is not updated.
+        /// Creates a group in the CN=Users container; in all other respects it is the same as the
+        /// overload that takes an organizational unit.
         /// </summary>
         public void AddGroup(string groupName, string groupComment)
+        {
+            AddGroup(groupName, groupComment, null);
+        }
+
+        /// <summary>
+        /// Creates a group with the library's default group settings in an existing organizational
+        /// unit such as "Sales" or "Sales/East"; null or empty means CN=Users. An existing group of
+        /// that name anywhere in the domain makes the call a no-op; the group is not moved and its
+        /// description is not updated.
+        /// </summary>
+        public void AddGroup(string groupName, string groupComment, string organizationUnit)
         {
             try
             {
@@ -437,7 +552,8 @@
                             return;
                     }
 
-                    using (GroupPrincipal group = new GroupPrincipal(context, groupName))
+                    using (PrincipalContext creationContext = GetCreationContext(organizationUnit))
+                    using (GroupPrincipal group = new GroupPrincipal(creationContext, groupName))
                     {
                         if (groupComment.Length > 0)
                             group.Description = groupComment;
@@ -448,7 +564,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("AddGroup(" + groupName + ", " + groupComment + "): " + ex.ToString());
+                string ou = !string.IsNullOrEmpty(organizationUnit) ? ", " + organizationUnit : "";
+                throw new Exception("AddGroup(" + groupName + ", " + groupComment + ou + "): " + ex.ToString());
             }
         }
 
@@ -482,6 +599,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves a group from wherever it is in the domain to an existing organizational unit, with
+        /// the same unit paths as MoveUser; null or empty moves it to CN=Users. The members stay in
+        /// their own containers.
+        /// </summary>
+        public void MoveGroup(string groupName, string organizationUnit)
+        {
+            try
+            {
+                using (PrincipalContext context = GetPrincipalContext())
+                {
+                    using (GroupPrincipal foundGroup = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, groupName))
+                    {
+                        if (foundGroup == null)
+                            throw new ApplicationException("Group not found.");
+                        MovePrincipal(foundGroup, organizationUnit);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("MoveGroup(" + groupName + ", " + organizationUnit + "): " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the group from whatever container or organizational unit holds it; a group that
+        /// does not exist in the domain is not an error.
+        /// </summary>
         public void RemoveGroup(string groupName)
         {
             try
@@ -502,7 +648,8 @@
         }
 
         /// <summary>
-        /// The member is looked up by sAMAccountName in the same context; the membership test keeps
+        /// The member is looked up by sAMAccountName in the same domain-wide context, so group and
+        /// member may live in different organizational units; the membership test keeps
         /// a repeat call from adding a duplicate and skips the save when nothing changed.
         /// </summary>
         public void AddGroupMember(string groupName, string userName)
